The "show" action prints every active object and every GUI text at once. In a scene with many widgets, one scripted check or a session at the prompt gets buried in lines that have nothing to do with it. I want "show" to accept optional words after it. It should then list only the objects whose name contains those words, or the GUI texts that contain them, ignoring case. When nothing matches, it should say so instead of printing nothing. A bare "show" must keep printing exactly what it prints today, because existing scripts and tests rely on that output.

Today `Player.Do` splits each line into a command word and a trimmed `arg`. Most actions pass that argument on, but `case "show"` calls `Show()` and ignores it. `Show` walks `Host.objects`, keeps those that are `activeInHierarchy`, and builds one line per object. The line holds the name, plus a label's text, a slider's value, a texture's inset, a rigidbody's position and velocity, and any clip that is playing. After that it prints every entry of `Host.gui` prefixed with "GUI ". Nothing limits the output. Whoever wants to know where one body is, or what one label says, has to read the whole scene dump. The arg is already there and already trimmed, so letting "show" take a filter costs nothing in parsing.

I give `Show` a string parameter and pass `arg` to it. A small helper `Matches(s, filter)` returns true when the filter is empty or when `s` contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The object loop adds `Matches(o.name, filter)` to its existing `Where`. The GUI loop becomes a block that checks `Matches(Convert.ToString(text), filter)` before printing. I check inside the loop rather than with a `Where` on `Host.gui` because the file only ever uses that collection through a plain `foreach`. I would rather not assume it is a typed sequence. `Convert.ToString` also turns a null entry into an empty string instead of throwing.

I match objects on their name only, not on the whole described line. Each action names things by object name, so a filter on names is the obvious thing to reach for. Matching the described line would make a filter like "at" or "0.00" pull in unrelated rigidbodies and sliders. For GUI entries the text is all there is, so that is what gets matched. I choose substring matching over `GameObject.Find`'s exact lookup because a filter is meant to narrow the list to a group, such as every object named with "Button".

An empty result is ambiguous when a filter is given: either nothing matched or the typo went unnoticed. So `Show` keeps a flag that is set whenever it prints a line. If no line was printed and the filter is not empty, it prints "nothing shown matches " followed by the filter. That follows the file's other feedback messages, such as "no active object named ". With an empty filter the message is never printed. A scene with no active objects and no GUI text still prints nothing for a bare "show", as it does now.

Take a scene whose active objects are named "Ball" and "Paddle", with no GUI text. Now, both "show" and "show ball" print two lines, one starting "Ball" and one starting "Paddle", because the argument is dropped. With the filter, "show" still prints both. "show ball" prints only the Ball line, with its position and velocity if it has a rigidbody. "show wall" prints "nothing shown matches wall".

Since `arg` is trimmed, "show   " behaves as a bare "show". Words inside the filter are kept with their spaces, so "show Start Button" matches an object named "Start Button" and also one named "Big Start Button". Inactive objects are still left out whatever the filter says, because the `activeInHierarchy` test stays in the same `Where`.

The action list in the comment above `Player` names "show" with no hint of its argument, so I extend that comment to describe the optional words and the case-insensitive match. No other action changes. `Player.Do` stays public with the same signature, and the test helpers that feed it actions or a "wait" get the same output as before. `Show` and the helper are private, so nothing outside the class is affected.

A test should pin down three things. A bare "show" in a loaded scene prints the same lines as before. "show" with a lowercase fragment of an object's name prints exactly that object's line. A filter that matches nothing prints only the "nothing shown matches" line. A GUI text case is worth having too, if a scene produces one, to confirm that GUI entries are filtered by their text.

@@ -23,7 +23,9 @@
 	}
 }
 
-// A player's actions: click, press, release, type, down, up, wait, show.
+// A player's actions: click, press, release, type, down, up, wait, show. A bare "show" lists every
+// active object and GUI text; "show" followed by words lists only the objects whose name, or the
+// GUI texts that, contain those words, ignoring case.
 public static class Player
 {
 	public static void Do(string line)
@@ -60,7 +62,7 @@
 				Console.WriteLine("wait takes seconds: " + arg);
 			break;
 		case "show":
-			Show();
+			Show(arg);
 			break;
 		case "":
 			break;
@@ -95,9 +97,10 @@
 		Console.WriteLine("no active input in: " + arg);
 	}
 
-	static void Show()
+	static void Show(string filter)
 	{
-		foreach (var go in Host.objects.Where(o => o.activeInHierarchy))
+		bool any = false;
+		foreach (var go in Host.objects.Where(o => o.activeInHierarchy && Matches(o.name, filter)))
 		{
 			string s = go.name;
 			var label = go.GetComponent<UILabel>();
@@ -111,7 +114,20 @@
 			if (body) s += " at " + go.transform.position + " moving " + body.velocity;
 			if (audio && audio.isPlaying) s += " ♪ " + audio.clip.name;
 			Console.WriteLine(s);
+			any = true;
 		}
-		foreach (var text in Host.gui) Console.WriteLine("GUI " + text);
+		foreach (var text in Host.gui)
+		{
+			if (!Matches(Convert.ToString(text), filter)) continue;
+			Console.WriteLine("GUI " + text);
+			any = true;
+		}
+		if (!any && filter != "") Console.WriteLine("nothing shown matches " + filter);
+	}
+
+	// An empty filter matches everything; otherwise the text must contain it, ignoring case.
+	static bool Matches(string s, string filter)
+	{
+		return filter == "" || (s ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
